The active-row pointer in the row header is drawn at a fixed size, however small the cell is. In a short row, or a very narrow right-to-left header, it starts outside its own cell and can mark the neighbouring one. It should always stay within its cell, becoming smaller when space is tight and disappearing only when nothing fits. Cells with enough room must look exactly as they do today.

The pointer block takes imagespace2 as the triangle's width and imagespace3 as half its height, and neither value is compared with the cell. Only the position depends on width and height. The vertical offset is height/2 - imagespace3 - 1, which goes negative once half the height is less than imagespace3 + 1. At 96 DPI the half height is 5, so a row of 11 pixels or fewer already puts the top corner above this.Y. Horizontally, the right-to-left offset width - imagespace2 - imagespace goes negative in the same way, and in left-to-right layout the tip can pass the right edge.

Take an 8-pixel row at 96 DPI. Today the offset is 4 - 5 - 1 = -2, so the triangle runs from Y - 2 to Y + 8 and reaches into the row above. If I cap the half height at height/2 - 1, it becomes 3, the offset becomes 0 and the triangle runs from Y to Y + 6. For a right-to-left cell 6 pixels wide, today's span is X - 2 to X + 3. Capping the width at width - imagespace - 1 gives 2, and the span becomes X + 1 to X + 3. A 20-pixel row still gives Y + 4 to Y + 14, because the cap of 9 is above 5.

I choose these caps because they only take effect where the pointer would otherwise leave the cell or touch its last column. The existing centring formula stays and simply uses the reduced half height, so its offset can never be negative. The bottom corner also stays at least two pixels above Y + height. On the horizontal axis the margin beside the vertical edge is kept, and one pixel stays free on the tip side in both reading directions. Each axis is limited separately, so a short row in a wide header gets a flatter triangle but keeps its full width, which should be easier to spot than one reduced both ways.

Setting a clip region on the Graphics would also stop the spill, but it would cut the triangle into an odd shape and leave state to restore. Putting the limit into DrawPointer does not work well either: it receives a position and a size but no cell bounds, and since it is public, other code probably relies on it filling exactly what it is given. The limit belongs in Draw, where width and height are at hand.

In a tiny cell a cap can reach zero or below, and a negative size would turn the triangle inside out, so the pointer is skipped then. At 96 DPI that means a height under 4 or a width under 5. The summary at the top promises a pointer on the active row, so it has to mention this. A test should pin the corners for heights 20, 12, 11, 8 and 3, and for narrow widths in both reading directions, with the first two heights matching today's output.

@@ -2,7 +2,8 @@
  * A row-header cell that shows the row number or its text, plus a triangular pointer on the grid's
  * active row. Selection comes from the parent's ActiveRowIndex rather than from a stored flag.
  * Draw fills the background, draws the text without ellipsis, then draws the pointer through
- * DrawPointer.
+ * DrawPointer. The pointer is made smaller where the cell is too small for its full size, and is
+ * left out when there is no room for it at all.
  */
 namespace Renvaren.Controls.SmartGrid
 {
@@ -88,13 +89,24 @@
 #region Draw Pointer
 			if(this.Selected)
 			{	
-				// In right-to-left layout the pointer is mirrored to the cell's right side.
-				int pointerX = this.X + (rtl ? (width - imagespace2 - imagespace) : imagespace);
-				// The triangle is 2 * imagespace3 tall, so this centers it, one pixel high. At 96
-				// DPI in a 20-pixel row it spans Y + 4 to Y + 14.
-				int pointerY = this.Y + (height/2 - imagespace3 - 1);
+				// Limit the pointer to the cell, so that it never reaches into a neighbouring one.
+				// The margin beside its vertical edge is kept, and one pixel stays free on the side
+				// of the tip. At 96 DPI the margin is 3, the full width 5 and the full half height 5,
+				// so any cell of at least 9 by 12 pixels shows the pointer at full size.
+				int pointerWidth = Math.Min(imagespace2, width - imagespace - 1);
+				int pointerHalfHeight = Math.Min(imagespace3, height/2 - 1);
 
-				DrawPointer(gr, foreColor, pointerX, pointerY, imagespace2, imagespace3, rtl);
+				if (pointerWidth > 0 && pointerHalfHeight > 0)
+				{
+					// In right-to-left layout the pointer is mirrored to the cell's right side.
+					int pointerX = this.X + (rtl ? (width - pointerWidth - imagespace) : imagespace);
+					// The triangle is 2 * pointerHalfHeight tall, so this centers it, one pixel high.
+					// At 96 DPI it spans Y + 4 to Y + 14 in a 20-pixel row, and Y to Y + 6 in an
+					// 8-pixel row.
+					int pointerY = this.Y + (height/2 - pointerHalfHeight - 1);
+
+					DrawPointer(gr, foreColor, pointerX, pointerY, pointerWidth, pointerHalfHeight, rtl);
+				}
 			}
 #endregion
 		}
